The translator only recognises an object whose runtime type is exactly the rich text editor class. Applications often derive their own editor from it, to add defaults or commands. Such an editor has the same document and events, yet it is reported as unsupported, event subscription is refused with an error trace, and its change notifications would be dropped.

Treat an editor derived from the rich text editor, at any depth, the same as the editor itself: supported, subscribable, unsubscribable and raising TextChanged. The plain editor, null and unrelated objects must behave as they do today, and there must still be no compile-time reference to the control library.

The translator identifies its control by name. It holds the full type name in mXamRichTextEditorTypeName and compares it with the ToString of the object's runtime type. The comment on that field states the consequence itself: only the exact type matches, and a subclass of the editor is not supported. That is a real gap, because deriving from a control is an ordinary way to customise it in WPF, and a derived editor is still an editor in every way that matters to reading and changing text.

The same comparison is written out in four places. Supports uses it to answer whether the object is ours, SubscribeToEvents and UnSubscribeToEvents use it to refuse anything else with an error trace, and OnTextChanged uses it to decide whether the sender counts. Relaxing Supports alone would be worse than doing nothing: a derived editor would be accepted, then its subscription would be turned away, and text changes would silently never arrive. All four have to agree, so I want one private check that they share.

With a compile-time reference this would be a plain "is" test, but the class deliberately works without one. Another way is to resolve the editor's Type through the existing string-based GetType search over loaded assemblies and then call IsAssignableFrom. I don't like that for Supports. It would scan assemblies for objects that have nothing to do with the editor, and if two versions of the library were loaded, the first one found would win and editors from the other would be rejected, though they are accepted today.

Walking up the object's own base types avoids both problems. The check starts at the runtime type, compares each level's name with the same string as before, and follows BaseType until it matches or runs out. It needs only type metadata, reads nothing from the registry and does not touch the control, which fits the warning above Supports about what may be done there. The cost is a handful of string comparisons per object, which is small even if Supports is asked about many elements.

Take an object of a class Sample.NotesEditor that derives directly from the editor. Today Supports compares "Sample.NotesEditor" with "Infragistics.Controls.Editors.XamRichTextEditor", finds them different and returns false. With the walk, the first level fails in the same way, the second level is the editor's own name, and Supports returns true. SubscribeToEvents on that object today writes "Cannot add events for " plus the object's text and returns; with the shared check it gets past that guard. For a plain TextBox, no level up to System.Object carries the name, so the answer remains false and the refusal trace is unchanged.

Null needs care, since the guards treat it differently from a wrong type only in the text of the trace. The shared check returns false for null, so Supports no longer needs its own early return, and the subscribe and unsubscribe guards still enter their error branch, where the message prints "<null>". In OnTextChanged a null sender is still ignored. The plain editor matches at the first level, so it takes the same path as before everywhere.

The verbose trace in Supports prints the constant name today. For a derived editor that would hide which class was actually accepted, so I pass the runtime type's name instead. For the plain editor the two strings are equal by definition of the match, so that message does not change. I leave the two error traces alone, because they already print the object itself.

There is one difference a caller can notice beyond the feature itself. InfragisticsTranslator holds an instance of this class and asks Supports before using it, so objects of derived types that were passed over before will now be claimed here. That is the purpose, but it also means a derived editor that used to be handled as some more general element is probably going to be presented as a rich text box from now on. I consider that the correct outcome, and the task asks for it.

The members reached by reflection should work on a derived object, since public instance properties and events are inherited and ordinary lookup on the runtime type includes them. The event helpers probably look events up that way, which still has to be checked along with the property helper. The comparison remains by name only, with no assembly check, so a foreign class with the identical full name would match exactly as it does now.

A test should pin down Supports for the editor itself, a direct subclass, a subclass of a subclass, an unrelated control and null. It should also subscribe to a derived editor, change its document and expect TextChanged, then unsubscribe and expect silence. The subscribe case matters most, because it is the one that fails if either subscription guard or OnTextChanged falls out of step. The comments describing the exact match become false and need to be brought up to date too.

@@ -35,8 +35,8 @@
     {
         #region Constant Variables
         /// <summary>
-        /// Compared against GetType().ToString(), which yields the full type name, so only this
-        /// exact type matches and a subclass of the editor is not supported.
+        /// Compared by IsXamRichTextEditor against the full name of an object's runtime type and
+        /// of each of its base types, so the editor itself and any class derived from it match.
         /// </summary>
         private readonly string mXamRichTextEditorTypeName = "Infragistics.Controls.Editors.XamRichTextEditor";
         /// <summary>
@@ -76,16 +76,12 @@
         /// <returns></returns>
         public override bool Supports(object o)
         {
-            // A null object is never supported, so the type-name check below can call GetType
-            // safely.
-            if(o == null)
-                return false;
-
-            // Exact string equality on the full type name; there is no assembly check and no
-            // inheritance check.
-            if (o.GetType().ToString() == this.mXamRichTextEditorTypeName)
-            {
-                ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Verbose, "InfragisticsXamRichTextEditorTranslator Supports Type: {0}", mXamRichTextEditorTypeName);
+            // The editor and every class derived from it are supported; null and all other
+            // objects are not.
+            if (this.IsXamRichTextEditor(o))
+            {
+                // The runtime type is traced, so a derived editor shows up under its own name.
+                ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Verbose, "InfragisticsXamRichTextEditorTranslator Supports Type: {0}", o.GetType().ToString());
                 return true;
             }
 
@@ -408,8 +404,9 @@
             // below rejects the object.
             base.SubscribeToEvents(o);
 
-            // An object of any other type is traced as an error and skipped rather than throwing.
-            if (o == null || !o.GetType().ToString().Equals(this.mXamRichTextEditorTypeName))
+            // Null, or an object that is neither the editor nor derived from it, is traced as an
+            // error and skipped rather than throwing.
+            if (!this.IsXamRichTextEditor(o))
             {
                 ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Error, ERROR_LOG_MESSAGE, "SubscribeToEvents", "Cannot add events for " + (o == null ? "<null>" : o.ToString()));
                 return;
@@ -430,7 +427,7 @@
             // guards the reflected removals.
             base.UnSubscribeToEvents(o);
 
-            if (o == null || !o.GetType().ToString().Equals(this.mXamRichTextEditorTypeName))
+            if (!this.IsXamRichTextEditor(o))
             {
                 ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Error, this.ERROR_LOG_MESSAGE, "UnSubscribeToEvents", "Cannot remove events for " + (o == null ? "<null>" : o.ToString()));
                 return;
@@ -487,6 +484,28 @@
             }
             // Null when no loaded assembly defines the type; callers check for this and trace.
             return type;
+        }
+
+        /// <summary>
+        /// Checks whether the object is the rich text editor or an instance of a class derived
+        /// from it, at any depth.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns>False for null and for objects of any other type.</returns>
+        private bool IsXamRichTextEditor(object o)
+        {
+            if (o == null)
+                return false;
+
+            // Walk up from the runtime type and compare names, because there is no compile-time
+            // reference to test against. There is no assembly check.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.ToString() == this.mXamRichTextEditorTypeName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -533,8 +552,8 @@
         {
             try
             {
-                // verify that the sender is the rich text editor
-                if (sender != null && sender.GetType().ToString().Equals(this.mXamRichTextEditorTypeName))
+                // verify that the sender is the rich text editor or derived from it
+                if (this.IsXamRichTextEditor(sender))
                 {
                     // The broker maps the sender back to its id and the change is raised to the
                     // automation side as TextChanged.
